TED2 lines whose time of day carries fewer than four decimals are silently dropped when they end early, so the impulse is lost. Accept such lines from whole seconds upwards, treating missing decimals as zeros. Keep ignoring short lines without a complete hh:mm:ss time.

The parser takes the time of day from a fixed slice, 13 characters from column 10, and protects that slice by returning false for any line under 23 characters. Thirteen characters is the width of hh:mm:ss plus a point and four decimals, so the guard really demands full precision. A device that sends hundredths and ends its line there loses every impulse, and nothing signals it: no event is raised, and the main timing code calls ParseLine without looking at its result.

Simply lowering the limit is not enough. Substring(10, 13) would throw on the shorter line, and passing a shorter string to Time relies on how that constructor treats missing decimals, which would still have to be checked. I prefer to complete the text to the same 13-character shape that Time gets today. I also don't want arbitrary short text to reach Time, since until now such lines were harmlessly ignored. So a short line has to match two-digit hours, minutes and seconds, optionally a point with one to three decimals, and then nothing but white space. Lines of 23 characters or more keep the exact slice they have now.

Take "?0012 l0  10:11:12.12", which is 21 characters long. At present it fails the length check and is dropped; with the change Time receives "10:11:12.1200". The same line ending at "10:11:12" gives "10:11:12.0000". A fragment such as "?0012 l0  10:11:" is dropped before and after. The event arguments are still built from the line as received, so the padding shows only in the time.

One cost remains: a four-decimal line that loses its last digit in transmission now counts as a three-decimal time, where before it vanished. I accept that, because the error stays below a thousandth of a second, but a line cut further back loses more. Tests should pin zero, one, two and three decimals, trailing blanks on a short line, a line cut inside the seconds, and an unchanged full-length line. The header comment also has to mention the shorter form.

@@ -2,9 +2,11 @@
  * Turns one received TED2 text line into a channel event on the given TimingEvents object. It
  * strips carriage returns, needs at least seven characters, and acts only when column 6 is an "l"
  * in either case. The first character then picks the channel type, and columns 10 to 22 give the
- * time of day. Every path returns false, including after the event is raised.
+ * time of day. A line that ends early because it has fewer decimals is filled up with zeros.
+ * Every path returns false, including after the event is raised.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using evdaro.Assorted;
 using evdaro.Competition;
@@ -88,16 +90,27 @@
 						break;
 				}
 
-				// Columns 10 to 22 are read below, so 23 characters are needed; a shorter line is
+				// Columns 10 to 22 hold the time with four decimals. A shorter line is accepted when
+				// only decimals are missing, which then count as zeros; any other shorter line is
 				// dropped even after its type was chosen.
+				string timeOfDay;
 				if (line.Length < 23)
 				{
-					return false;
+					var match = Regex.Match(line, @"^.{10}([0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.([0-9]{1,3}))?\s*$");
+					if (!match.Success)
+					{
+						return false;
+					}
+					timeOfDay = match.Groups[1].Value + "." + match.Groups[2].Value.PadRight(4, '0');
+				}
+				else
+				{
+					timeOfDay = line.Substring(10, 13);
 				}
 
 				ChannelEventArgs args = new ChannelEventArgs(line, channelNumber);
 				args.Channel = line.Substring(6, 2);
-				args.Time = new Time(line.Substring(10, 13), true);
+				args.Time = new Time(timeOfDay, true);
 				args.ChannelType = channelType;
 					
 				timing.OnChannel(args);
